GetToken hands back the newest stored component access token however old it is. If nothing has been inserted for a day, a caller still gets yesterday's token with a success-looking response and cannot tell that it is stale.

Let callers pass an optional `maxAgeSeconds` query value to GetToken. When the newest token was stored longer ago than that, the response should be the same as when there is no token: a null Result and no CodeModel. A negative or non-numeric value should get that response too, never an unlimited lookup. Calls without the value must behave as they do today.

GetToken today sorts the token rows by CreateTime, newest first, and takes the first one. Age plays no part in that. As long as the table holds at least one row, the caller gets a filled CodeModel and a token string, whether the row was written a minute ago or a week ago. The action takes no parameters either, so a caller has no way to say how old is too old.

That matters because an access token is a short-lived thing by nature. If whatever feeds the insert action stops for a while, the read side carries on as though nothing has happened, and the first sign of trouble is probably a rejected call somewhere further along. The response carries only the token string as its Result, so the consumer cannot work out the age after the fact. The check has to happen where the row is read.

I measure age by CreateTime, because the newest row is already chosen by that value and the existing comment in the insert action says it comes from the server's local clock and not from the model. Both ends of the comparison are then taken from a local server clock. For the same reason the cutoff uses DateTime.Now and not UtcNow: mixing the two would shift every age by the zone offset. The weakness that remains is a clock change, where a local time can be an hour off. That is inherent in the stored values, and I don't want to alter what is stored for this.

The limit belongs to the caller, not to a fixed number in the controller. A constant would change the answer for everyone who calls GetToken now, and I have no basis for picking one that suits all of them. An optional nullable int with a default of null leaves the plain route as it is, and C# code that calls the method with no argument still compiles. A separate endpoint would also work, but it would repeat the same lookup and the same response shape for the sake of one condition.

Take a newest row created at 10:00:00 and a request at 12:30:00. Under the present lines the token comes back, and adding maxAgeSeconds=7200 to the query makes no difference because nothing reads it. Under the new lines that request computes a cutoff of 10:30:00, the row falls before it, and the Result is null with no CodeModel. With maxAgeSeconds=10800 the cutoff is 09:30:00, the row qualifies, and the same token is returned as today. With no value there is no cutoff at all.

The condition goes into the query as a filter ahead of the sort. Taking the newest row and then comparing its date in memory would give the same answer, since if any row is recent enough the newest one is. I prefer the filter because it holds whether CreateTime is declared nullable or not, and a row without a date simply fails the comparison. The bound is inclusive, so a row created exactly at the cutoff still counts.

Once there is a filter, finding nothing becomes an ordinary outcome. The present code relies on First throwing for an empty table and on the catch block to turn that into a null Result. I don't want a stale token to travel through an exception, so the lookup uses FirstOrDefault and the existing null branch answers both cases. For an empty table the caller sees no change: that branch also sets a null Result and leaves CodeModel unset. The old comment about First throwing would become false, so it goes.

Bad values need care. If someone sends maxAgeSeconds=abc, model binding leaves the nullable int as null and records an error in ModelState. Taken at face value that null means no limit, so a typo would quietly bring back the very behaviour the caller was trying to avoid. I therefore check ModelState.IsValid before the lookup. If the base controller carries the ApiController attribute, the framework probably rejects such a request before the action runs, and the check is then harmless.

Negative numbers are refused in the same place. For most of them the cutoff would lie in the future and match nothing anyway, but negating int.MinValue overflows back to itself and would yield a cutoff some 68 years in the past, which amounts to no limit. An explicit test removes that oddity. Zero stays legal: it accepts only rows dated at or after the moment of the request, which in practice is nearly always none. The largest int also reaches back about 68 years, well within what DateTime can hold.

A caller who passes a limit cannot tell a stale token from an empty table or a refused value, as all of them give a null Result without a CodeModel. I accept that, because the reaction is the same each time: there is no token to use. Someone who needs to know whether any row exists can repeat the call without the limit. The file header and the comment on CreateTime both describe what that value is for, so they have to mention the age check as well.

Tests should pin the unlimited call first: an old row is still returned with a CodeModel, and an empty table still gives null without one. Then come a row inside the limit, a row outside it, and two rows where only the newer one qualifies. A negative value and int.MinValue should both give null even with a fresh row present. The non-numeric case is best sent through the real request pipeline, since calling the action directly skips binding and leaves ModelState valid.

@@ -1,9 +1,11 @@
 /*
  * Stores component access tokens and returns the newest one through two JSON endpoints that share
  * one database context. Insert adds a row with a fresh Guid and a server-side CreateTime, and
- * GetToken picks the row with the latest CreateTime. Each action disposes the context in its
- * finally block, so the context serves only one action per controller instance. On an exception,
- * each action still returns a response, with a false or null Result and no CodeModel.
+ * GetToken picks the row with the latest CreateTime. A GetToken caller may also pass an age limit
+ * in seconds; a newest row older than that is then treated as if there were no token. Each action
+ * disposes the context in its finally block, so the context serves only one action per controller
+ * instance. On an exception, each action still returns a response, with a false or null Result and
+ * no CodeModel.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,9 @@
             try
             {
                 bool flag = false;
-                // CreateTime comes from the server's local clock rather than from the model, and
-                // GetToken orders by this value.
+                // CreateTime comes from the server's local clock rather than from the model.
+                // GetToken orders by this value and also measures a token's age from it, so both
+                // places have to use the same kind of clock.
                 _context.BrilaVik_Component_Access_TokenTableSet.Add(new BrilaVik_Component_Access_TokenTable()
                 {
                     ID = Guid.NewGuid(),
@@ -67,14 +70,25 @@
         /// <summary>
         /// 获取最新的token
         /// </summary>
+        /// <param name="maxAgeSeconds">
+        /// token允许的最大存在时间(秒),从CreateTime算起;不传则不限制
+        /// </param>
+        /// <returns>
+        /// 最新的token;没有符合条件的token或参数无效时Result为null
+        /// </returns>
         [HttpGet("GetToken")]
-        public ActionResult GetToken()
+        public ActionResult GetToken([FromQuery]int? maxAgeSeconds = null)
         {
             EFReturnModel<string> EFModel = new EFReturnModel<string>();
             try
             {
-                // With an empty table, First throws, and the catch block returns a null Result.
-                BrilaVik_Component_Access_TokenTable brilavik = _context.BrilaVik_Component_Access_TokenTableSet.OrderByDescending(token => token.CreateTime).First();
+                // An unusable limit is answered like a missing token, never by an unlimited lookup.
+                if (!IsUsableMaxAge(maxAgeSeconds))
+                {
+                    EFModel.Result = null;
+                    return Json(EFModel);
+                }
+                BrilaVik_Component_Access_TokenTable brilavik = FindNewestToken(maxAgeSeconds);
                 if (brilavik != null)
                 {
                     EFModel.CodeModel = DefaultCodeModelFill();
@@ -83,6 +97,8 @@
                 }
                 else
                 {
+                    // Either the table is empty or every token is older than the limit. CodeModel
+                    // stays unset, so callers can tell this apart from success.
                     EFModel.Result = null;
                     return Json(EFModel);
                 }
@@ -98,5 +114,28 @@
                 _context.Dispose();
             }
         }
+        /// <summary>
+        /// 检查最大存在时间参数是否可用
+        /// </summary>
+        private bool IsUsableMaxAge(int? maxAgeSeconds)
+        {
+            // A value that is not a number arrives as null, just like an omitted one. Only
+            // ModelState tells the two apart.
+            return ModelState.IsValid && (!maxAgeSeconds.HasValue || maxAgeSeconds.Value >= 0);
+        }
+        /// <summary>
+        /// 查询最新的token,没有符合条件的数据时返回null
+        /// </summary>
+        private BrilaVik_Component_Access_TokenTable FindNewestToken(int? maxAgeSeconds)
+        {
+            IQueryable<BrilaVik_Component_Access_TokenTable> tokens = _context.BrilaVik_Component_Access_TokenTableSet;
+            if (maxAgeSeconds.HasValue)
+            {
+                // Local time, because CreateTime is stored as local time.
+                DateTime oldest = DateTime.Now.AddSeconds(-maxAgeSeconds.Value);
+                tokens = tokens.Where(token => token.CreateTime >= oldest);
+            }
+            return tokens.OrderByDescending(token => token.CreateTime).FirstOrDefault();
+        }
     }
 }
